The dashboard styles ignore the operating system's reduced-motion setting. Someone who has asked for less movement still gets sliding progress bars, alerts that slide in, a grid that fades in, and bars, cards and period buttons that shift on hover. For people sensitive to motion this is uncomfortable. With the setting on, these effects should stop while the dashboard stays fully readable. Everyone else should see no difference.

The header comment sums up the block: keyframe animations plus one media query, for narrow screens. That query tests only `max-width: 768px`, so the page adapts to its width but never to the motion preference that browsers expose as `prefers-reduced-motion`. A visitor who has set that preference gets the same animations as anyone else. The component has no parameters, and its output is identical on every render, so the C# side cannot adapt either. The stylesheet is the right place to answer this.

I add one `prefers-reduced-motion: reduce` block just before the responsive section. The alternative is to wrap each animated rule in a `no-preference` query where it stands, but that scatters one concern over many rules and disturbs the default path. A blanket `*` selector with `!important` is shorter, yet the style element is not scoped, so it would switch off motion on parts of the page that have nothing to do with this dashboard. Naming the `ai-` selectors keeps the effect where it belongs.

Order and specificity matter here. A media query adds no specificity, so each override uses the same selector as the rule it counters and has to come after it. That is why the period button override is written in full as `.ai-period-btn:not(.btn-primary):hover`; a plain `.ai-period-btn:hover` would be weaker and lose. The comment above the block records the ordering constraint, because moving it up would quietly disable it. The overrides deal with three things separately: `animation`, `transition` and the hover `transform`. Removing only the transitions would still leave elements jumping under the pointer. Colours, brightness and shadows are not reset, so hovering still gives a visible cue, only without displacement.

Take a visitor whose preference is `reduce`, opening a page with an `.ai-progress-bar`. Today the only media query present looks at width, so the bar animates as usual. With the new block, `animation: none` and `transition: none` apply, and the bar appears at its own width at once. With `no-preference` the block does not match and nothing changes. On a 600px wide screen with `reduce` set, both queries match; they set different properties, since the narrow one handles the 200px chart height and the row margin, so neither gets in the way of the other. A browser that does not know the feature skips the block and behaves as it does now.

The header comment would become incomplete, so it has to mention the second query. A test could render the component and check that the markup contains the `prefers-reduced-motion: reduce` query, with the hover selectors spelled out in full. The visual result is better checked in a browser with the preference emulated, hovering a chart bar, a metric card and a period button, and then repeated with the preference off to confirm that the default is untouched.

@@ -2,8 +2,9 @@
  * Writes a fixed block of CSS rules into the rendered page as a single raw style element. It has
  * no parameters, fields or logic, so every render produces identical output. The rules cover chart
  * containers and bars, progress bars, metric cards, badges, alerts, period buttons, loading and
- * empty states, along with keyframe animations and a narrow-screen media query. A style element is
- * not scoped, so these rules apply to the whole page wherever the component is placed.
+ * empty states, along with keyframe animations, a narrow-screen media query and a reduced-motion
+ * media query that turns the animations off. A style element is not scoped, so these rules apply
+ * to the whole page wherever the component is placed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -182,6 +183,30 @@
     }
 }
 
+/* Mouvement réduit : respecte la préférence système de l'utilisateur.
+   Doit rester après les règles animées, car la spécificité est identique. */
+@media (prefers-reduced-motion: reduce) {
+    .ai-progress-bar,
+    .ai-alert,
+    .ai-svg-grid line {
+        animation: none;
+    }
+
+    .ai-chart-bar,
+    .ai-progress-bar,
+    .ai-metric-card,
+    .ai-period-btn {
+        transition: none;
+    }
+
+    /* Le survol garde ses effets de luminosité et d'ombre, sans déplacement */
+    .ai-chart-bar:hover,
+    .ai-metric-card:hover,
+    .ai-period-btn:not(.btn-primary):hover {
+        transform: none;
+    }
+}
+
 /* Responsive */
 @media (max-width: 768px) {
     .ai-chart-container {
